When a grid column covers several properties, the helper picks one from the row's type and otherwise silently hands back the column's first property. A caller gets the same kind of answer either way, so it cannot tell a property that really belongs to the row from one that merely stands in. That matters to any code that wants to treat such cells differently, for instance by not offering them for editing. Callers should be able to learn how the property was chosen, from grid cells, edit form cells and a column with a row alike. Existing calls must keep returning what they return today.

The choice of a property for a cell ends in GetPropertyMetadataFromCell. When there is a row and the column's info has more than one property, the row type's default property for the column's property name gives a source, and the source's Id is looked up among the column's properties. If metadata is still null after that, the first property is taken. Only the metadata comes back, so the path that produced it is lost on return.

The cause is that two different answers share one shape. Take a column with properties P1 and P2. On a row whose type maps the column's property name to a source with P1's id, the lookup finds P1 and the method returns P1. On a row whose type has no default for that name, defaultSrc is null, metadata stays null, and FirstOrDefault also gives P1. In the first case P1 is the row's own property; in the second it is only the first in the list. Under the present lines both calls return the same P1 and nothing more.

A caller cannot reliably rebuild the difference from outside. Comparing the result with the first property says nothing, because a genuine match can be the first property, as the first case shows. Repeating the lookup in the caller would work, but it would copy the selection rule into a second place that has to be kept in step with this one. The method that makes the choice already knows the answer, so it should be the one to report it.

I describe the outcome with a small enum, CellPropertyMatch, rather than a boolean. A boolean saying "fallback" would lump together a column with a single property, where there is nothing to choose, a true match by row type, and a null result. Those mean different things to a caller. So there are four values: None when no property is found, Single when the column covers one property, RowType when the row's type selects it, and Fallback when there are several properties and the first one stands in. None comes first, so it is also the enum's default value.

I considered returning null when a column with several properties has no match for the row. It would be the simplest signal, but it changes what present callers get, and the summary promises the first property in exactly that case. EntityGrid calls GetPropertyMetadataFromCell with a column and a row and takes the metadata, and it probably relies on getting something back for such rows. The result therefore has to stay as it is, and the extra information has to travel beside it.

An out parameter fits that best here, because the grid cell and edit form methods already hand the row back that way. Each of the three methods gains an overload with a CellPropertyMatch as its last out parameter, and the existing signature calls the new one and drops the value. A result object holding row, metadata and match would also work, but it would put a second style next to the existing one for little gain. The overloads differ in the number of parameters, so the existing two-argument call still binds to the method it uses today.

Inside the selection, the match is set where each decision is made. It starts as None. After the lookup by defaultSrc.Id it becomes RowType only if metadata is not null, because a source can exist whose id is not among the column's properties; that case has to go on to the first property and count as Fallback. In the branch that takes the first property, a found property is Single or Fallback depending on whether Properties.Count is greater than one. That is the same comparison that guards the lookup, so the two cannot disagree about what "several" means.

With the new lines, the first example gives P1 with RowType and the second gives P1 with Fallback. A row that maps to P2 gives P2 with RowType. A null row with the same column gives P1 with Fallback, since the column has several properties and nothing could select among them. A column with only P1 gives P1 with Single, whether or not there is a row. An info with no properties at all gives null with None, because the first-property branch leaves the match alone when it finds nothing.

The two outer routes need their own starting value, because an out parameter must be assigned on every path and both methods can skip the shared call. For a null grid cell the match stays None beside the null row, and the same holds for an edit form cell whose grid cannot be reached. When the edit form route reaches the grid but finds no column for the field name, it passes a null column on; the row can then be set while the metadata is null and the match is None. So None says that no property was found, not that there is no row, and the wording on the enum keeps to that.

A test should pin the pair of P1 cases first, since they are the reason for the change: same metadata, different match. Next to them belong a default source whose id is absent from the column, which must report Fallback, then a null row, a single property, an empty property list and a null column. One more check should compare each existing signature with its new counterpart over the same inputs, so that the metadata and the row stay equal. The selection cases need only a column and a row, but the two cell routes probably need a live grid, and I would cover those more lightly.

@@ -11,6 +11,27 @@
 
 namespace Melnotro.ExtensibleLibraries.Wpf
 {
+    /// <summary>
+    /// Tells how the property of a cell was chosen among the properties of its column.
+    /// </summary>
+    public enum CellPropertyMatch
+    {
+        /// <summary>No property was found.</summary>
+        None,
+
+        /// <summary>The column covers a single property, so there was nothing to choose.</summary>
+        Single,
+
+        /// <summary>The column covers several properties and the row's type selected this one.</summary>
+        RowType,
+
+        /// <summary>
+        /// The column covers several properties, but none could be selected for the row, so the
+        /// first one stands in.
+        /// </summary>
+        Fallback
+    }
+
     public static class GridHelper
     {
         public static PropertyMetadataEx GetPropertyMetadataFromGridCellData(this DevExpress.Xpf.Grid.EditGridCellData gridCellData)
@@ -21,7 +42,16 @@
 
         public static PropertyMetadataEx GetPropertyMetadataFromGridCellData(DevExpress.Xpf.Grid.EditGridCellData gridCellData, out Implementation.EntityGridRow row)
         {
+            return GetPropertyMetadataFromGridCellData(gridCellData, out row, out CellPropertyMatch match);
+        }
+
+        /// <summary>
+        /// Also tells how the property was chosen for the grid cell.
+        /// </summary>
+        public static PropertyMetadataEx GetPropertyMetadataFromGridCellData(DevExpress.Xpf.Grid.EditGridCellData gridCellData, out Implementation.EntityGridRow row, out CellPropertyMatch match)
+        {
             row = null;
+            match = CellPropertyMatch.None;
             PropertyMetadataEx metadata = null;
 
             if (gridCellData != null)
@@ -29,7 +59,7 @@
                 var column = gridCellData.Column?.DataContext as Implementation.EntityGridColumn;
                 row = gridCellData.RowData?.Row as Implementation.EntityGridRow;
 
-                metadata = GetPropertyMetadataFromCell(column, row);
+                metadata = GetPropertyMetadataFromCell(column, row, out match);
             }
 
             return metadata;
@@ -42,7 +72,16 @@
 
         public static PropertyMetadataEx GetPropertyMetadataFromEditFormCellData(DevExpress.Xpf.Grid.EditForm.EditFormCellData editFormCellData, out Implementation.EntityGridRow row)
         {
+            return GetPropertyMetadataFromEditFormCellData(editFormCellData, out row, out CellPropertyMatch match);
+        }
+
+        /// <summary>
+        /// Also tells how the property was chosen for the edit form cell.
+        /// </summary>
+        public static PropertyMetadataEx GetPropertyMetadataFromEditFormCellData(DevExpress.Xpf.Grid.EditForm.EditFormCellData editFormCellData, out Implementation.EntityGridRow row, out CellPropertyMatch match)
+        {
             row = null;
+            match = CellPropertyMatch.None;
             PropertyMetadataEx metadata = null;
 
             // The edit form cell gives no column object, so the grid is reached through the row's
@@ -52,7 +91,7 @@
             if (grid != null)
             {
                 row = rowData.Row as Implementation.EntityGridRow;
-                metadata = GetPropertyMetadataFromCell(grid.Columns.Where(x => x.FieldName == editFormCellData.FieldName).FirstOrDefault()?.DataContext as Implementation.EntityGridColumn, row);
+                metadata = GetPropertyMetadataFromCell(grid.Columns.Where(x => x.FieldName == editFormCellData.FieldName).FirstOrDefault()?.DataContext as Implementation.EntityGridColumn, row, out match);
             }
 
             return metadata;
@@ -68,6 +107,16 @@
         /// </summary>
         public static PropertyMetadataEx GetPropertyMetadataFromCell(Implementation.EntityGridColumn column, Implementation.EntityGridRow row)
         {
+            return GetPropertyMetadataFromCell(column, row, out CellPropertyMatch match);
+        }
+
+        /// <summary>
+        /// Makes the same choice and also tells how it was made, so that a property selected by the
+        /// row's type can be told from the first property standing in for a missing match.
+        /// </summary>
+        public static PropertyMetadataEx GetPropertyMetadataFromCell(Implementation.EntityGridColumn column, Implementation.EntityGridRow row, out CellPropertyMatch match)
+        {
+            match = CellPropertyMatch.None;
             PropertyMetadataEx metadata = null;
 
             if (column?.Info != null)
@@ -81,12 +130,20 @@
                     if (defaultSrc != null)
                     {
                         metadata = column.Info.Properties.Dictionary.GetOrDefault(defaultSrc.Id);
+                        if (metadata != null)
+                        {
+                            match = CellPropertyMatch.RowType;
+                        }
                     }
                 }
 
                 if (metadata == null)
                 {
                     metadata = column.Info.Properties.FirstOrDefault();
+                    if (metadata != null)
+                    {
+                        match = column.Info.Properties.Count > 1 ? CellPropertyMatch.Fallback : CellPropertyMatch.Single;
+                    }
                 }
             }
 
